The header settings hold a D and a U image path for each of the six steps, but only as twelve separately named properties, declared alphabetically rather than in step order. Code that knows a step only by its number, such as a loop over the strip, has to keep its own copy of which name belongs to which number. Let callers ask for either path by step number, 1 to 6, and find out how many steps there are. A number outside that range should be refused clearly. Existing properties and their configured values must keep working unchanged.

The settings class gives every step two read-only string properties, one ending in DImagePath and one in UImagePath. The comment over the stp_ group records which number each name carries: Kikan 1, ImgRead 2, PageNum 3, Layout 4, EditPage 5, Finish 6. That correspondence exists only as prose and as digits inside the default file names. Nothing a caller can invoke takes a number and returns a path.

The gap matters because a header strip is naturally handled in step order, while the properties are declared alphabetically, as the same comment warns. Anyone reading down the class and assigning numbers by position gets EditPage as step 1, when it is step 5. A caller that wants to loop therefore has to write its own table, and each such table is another chance to make that mistake. The class that owns the paths is the right place to state the order once.

I want two methods, GetStepDImagePath and GetStepUImagePath, each taking a step number, and a public constant StepCount equal to 6 for the upper bound of a loop. Two methods follow the split already present in the property names. A single method with a boolean would make a call site read as a bare true or false, and I would have to invent a meaning for D and U to name the parameter well. Keeping the letters avoids claiming more than the file does.

Inside each method a switch maps the number to the existing property. The obvious shorter route is an array of step names joined into a key such as stp_ plus the name plus _DImagePath and handed to the indexer. I prefer the switch because the compiler checks every property name in it, whereas a misspelt key would only surface as a settings exception at run time, on the one step that is wrong. With six fixed steps the extra lines are cheap.

Renaming or reordering the properties is not an option worth taking. The names double as the keys looked up in the .config file, so changing them could orphan configured values, and changing the declaration order alone would still leave callers without a lookup. An enum of steps would be workable, but it adds a type that callers must convert to and from when what they hold is a number, and the image files are already numbered 1 to 6.

Take step 3 with the U image. Today a caller must know that 3 means PageNum and write Default.stp_PageNum_UImagePath, which by default yields YearAlbum\0\Image\HeaderScreenBase\txt_0141_step_3_n.jpg. With the new method, Default.GetStepUImagePath(3) returns that same string, because it reads that same property. Likewise GetStepDImagePath(5) goes to stp_EditPage_DImagePath, whose default ends in txt_0141_step_5_s.jpg, even though EditPage is the first of the stp_ properties declared.

Going through the properties also settles configuration. If a deployment overrides stp_PageNum_UImagePath in its .config section, the property returns the override and so does the lookup. Composing a file name from the number would be shorter still, but it would ignore such an override and silently return the default name, which defeats the purpose of having the setting. For the same reason the returned path stays exactly as configured, with no resolving against a folder and no check that the file exists.

The range needs a definite answer. Steps count from 1, so 0 is the likely slip for someone used to zero-based loops, and 7 is the likely slip at the other end. Both, along with negative numbers, fall to the default branch and raise ArgumentOutOfRangeException carrying the parameter name, the rejected value and the permitted range. Returning null or an empty string would only move the failure to wherever the image is loaded, away from the wrong number. That exception type lives in System, which the file does not import yet, so the using directive has to come along.

StepCount is a constant rather than another setting. A configured count could disagree with the properties that actually exist, and raising it to 7 would not create a seventh pair. The message text is built from the constant, so the two cannot drift apart. Since ApplicationSettingsBase discovers settings from properties carrying a setting attribute, neither a constant nor a method becomes a new configuration entry, and an existing .config section needs no change.

Some comments should follow. The file header describes the class purely as getters and should mention the numbered lookup, the class summary can say the same in brief, and the comment on the stp_ group should point to the members that follow step order, because that is where a reader learns that declaration order is misleading. The existing sentences there remain true and can stay as they are.

A test should pin the mapping itself: for each number from 1 to StepCount, each method returns the same string as the property named for that step, and under the defaults the path contains step_ followed by that number. The second check catches two swapped cases independently of the property names. It should also confirm that 0 and 7 throw ArgumentOutOfRangeException from both methods, with step as the parameter name. Code that reads the individual properties needs no attention, since none of them changes.

@@ -4,7 +4,11 @@
  * key in the ApplicationSettingsBase indexer and casts it. The value comes from this class's
  * section in the application's .config file when one is present; otherwise the DefaultSettingValue
  * string is converted to the property type. Nothing here checks that an image file exists.
+ *
+ * The step images can also be read by step number. Those lookups go through the same getters, so
+ * they return whatever the .config file or the default supplies for that step.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -12,7 +16,10 @@
 
 namespace YearAlbum.View
 {
-    /// <summary>Layout and image settings read by the screen (application-scoped defaults).</summary>
+    /// <summary>
+    /// Layout and image settings read by the screen (application-scoped defaults). Step images are
+    /// available by name and by step number.
+    /// </summary>
     internal sealed class HeaderScreenBaseSetting : ApplicationSettingsBase
     {
         /// <summary>
@@ -30,6 +37,12 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// Number of steps in the header strip. Steps are numbered from 1 to this value. It is a
+        /// constant, not a setting, because each step needs its own pair of stp_ properties.
+        /// </summary>
+        public const int StepCount = 6;
 
         /// <summary>
         /// "Top, Right" is parsed into the combined flags Top | Right. The indexer key must match
@@ -70,6 +83,8 @@
         /// The six stp_ pairs use step files numbered 1 to 6: Kikan 1, ImgRead 2, PageNum 3, Layout
         /// 4, EditPage 5, Finish 6. They are declared alphabetically, not in step order. In each
         /// pair the D property defaults to the _s file and the U property to the _n file.
+        /// To go through them in step order, use GetStepDImagePath and GetStepUImagePath with the
+        /// numbers 1 to StepCount.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\HeaderScreenBase\\txt_0141_step_5_s.jpg")]
         public string stp_EditPage_DImagePath { get { return (string)this["stp_EditPage_DImagePath"]; } }
@@ -95,5 +110,43 @@
         public string stp_PageNum_DImagePath { get { return (string)this["stp_PageNum_DImagePath"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\HeaderScreenBase\\txt_0141_step_3_n.jpg")]
         public string stp_PageNum_UImagePath { get { return (string)this["stp_PageNum_UImagePath"]; } }
+
+        /// <summary>
+        /// Returns the D image path of the step with the given number. The value is read from the
+        /// matching stp_ property, so an entry in the .config file applies here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is below 1 or above StepCount.</exception>
+        public string GetStepDImagePath(int step)
+        {
+            switch (step)
+            {
+                case 1: return stp_Kikan_DImagePath;
+                case 2: return stp_ImgRead_DImagePath;
+                case 3: return stp_PageNum_DImagePath;
+                case 4: return stp_Layout_DImagePath;
+                case 5: return stp_EditPage_DImagePath;
+                case 6: return stp_Finish_DImagePath;
+                default: throw new ArgumentOutOfRangeException("step", step, "The step number must be between 1 and " + StepCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the U image path of the step with the given number, read in the same way as in
+        /// GetStepDImagePath.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">step is below 1 or above StepCount.</exception>
+        public string GetStepUImagePath(int step)
+        {
+            switch (step)
+            {
+                case 1: return stp_Kikan_UImagePath;
+                case 2: return stp_ImgRead_UImagePath;
+                case 3: return stp_PageNum_UImagePath;
+                case 4: return stp_Layout_UImagePath;
+                case 5: return stp_EditPage_UImagePath;
+                case 6: return stp_Finish_UImagePath;
+                default: throw new ArgumentOutOfRangeException("step", step, "The step number must be between 1 and " + StepCount + ".");
+            }
+        }
     }
 }
